Each soft mask transfer transform that a render meets for the first time takes another 256 bytes in the shared palette buffer, even when its table is byte for byte the same as one already there. A document that repeats the same curve in separate objects therefore grows the buffer for nothing, and a table whose computation breaks off leaves stray bytes behind. Transforms that yield identical bytes should get the same position in the buffer, and only complete tables should ever land in it. The bytes each transform resolves to must stay as they are.

The palette buffer is a single run of bytes, and every ColorTransform is mapped to the offset where its 256-entry table starts. On a miss, GetPaletteIndex takes the current Count as the offset, calls BuildPalette, and records the transform against that offset. BuildPalette writes straight into the shared buffer, one byte for each input from 0 to 255. So the only question asked before 256 more bytes are spent is whether this transform is already a key in paletteIndices.

That is the wrong question for storage. What a draw needs from the palette is the bytes, and two transforms can produce the same bytes without being the same key. How ColorTransform defines equality still has to be checked, but the outcome does not hinge on it. If it compares by reference, every separately created object is a new key. If it compares by structure, two differently written functions that round to the same 256 bytes are still separate keys.

I know that ContentRenderer2 asks for a palette while it turns an alpha mask into a colour, handing over the mask's own transform. A file that writes its inversion curve once per mask probably yields one transform per mask, so repeated tables are a natural case here and not a contrived one.

Take two distinct transforms that both invert, so each table runs 255, 254 and so on down to 0. Starting from an empty buffer, the present lines give the first one offset 0 and leave Count at 256, then give the second offset 256 and leave Count at 512. The two halves of the buffer are identical. With the new lines the first still gets 0 and Count 256, while the second also gets 0 and Count stays at 256.

There is a second case that needs no special curve. When the evaluation call reports failure, the input value is kept, so a transform that fails for every input yields the plain table 0, 1, 2 up to 255. Every such transform has exactly the same table, and today each one pays for its own copy. After the change they all share the first one stored, together with any working transform that happens to round to the same bytes.

The direct writing has another consequence. If the evaluation throws instead of returning, the bytes written so far stay in the buffer although no offset is recorded for them. With a throw at input 100 on an empty buffer, 100 bytes remain, and the next table starts at offset 100. Nothing reads the wrong bytes, since the recorded offset is right, but the stray fragment is never used and a retry of the same transform adds another one.

Both problems go away once the table is finished before the buffer is touched. BuildPalette therefore becomes a function that fills and returns a Byte array of 256 entries, and a new StorePalette decides what to do with it. It looks the bytes up among the tables already stored, returns the known offset on a match, and otherwise appends the table and remembers where it went. In the throwing case above the buffer stays empty and the next table starts at 0.

For the lookup I use a dictionary from table contents to offset. Arrays compare by reference by default, so it needs a comparer that looks at the bytes. I write a small private one: the hash runs over all the entries, and equality compares them one by one. A hash collision therefore costs one extra comparison and can never hand out the wrong table.

The obvious alternative is to scan the shared buffer itself at every multiple of 256 and compare in place, which would save the second copy. I decide against it because these lines only append to the buffer and read its Count, and I do not want to lean on reading it back when a private copy answers the question. A scan would also slow down as the number of tables grows. The price of my choice is one 256-byte array kept per distinct table, which is modest.

Another tempting shortcut is to spot the plain 0 to 255 table and return an empty slice for it, as though there were no palette. I leave that alone. It would alter the length a caller receives, and whether an empty slice means exactly the same thing further down the pipeline would have to be established first. Sharing one stored table gets most of the gain without touching that meaning.

The lookup by transform stays in front. Evaluating a table means 256 calls into the transform, so a transform that has been seen before must still be answered from paletteIndices with no evaluation. Only a first sighting reaches BuildPalette, and a transform whose table matches an older one is recorded with the shared offset, so its next request is just as cheap. The content lookup saves buffer space and does not try to save that first evaluation.

What a caller can notice is limited to offsets. The slice still covers 256 entries and holds the same bytes for a given transform, because the evaluation, the conversion in both directions and the fallback to the input value are unchanged. Two transforms may now receive the same offset, and later tables may sit earlier in the buffer than before. That is safe as long as nobody writes through the returned slice, which is probably so for a lookup table, but I want to check it, since a write would now reach every transform that shares the table.

The two-element stack span in BuildPalette stays, so the evaluation loop itself still allocates nothing. I declare the input and output spans where they are sliced, because nothing needs them earlier. The comments have to follow as well: the worked example about offsets 0 and 256 only holds when the second table differs, the summary of BuildPalette no longer describes an append, and the opening description of the class should mention that equal palettes are shared.

A test should ask for palettes from two separate transforms with the same curve and pin equal offsets and a buffer Count of 256, then add a third with a different curve and expect offset 256 and Count 512. It should request the first one again and see no growth. A transform that always fails should yield the bytes 0 to 255. If a throwing transform can be arranged, Count should be the same before and after the failed request.

@@ -1,6 +1,7 @@
 /*
  * Holds per-render state for a PdfDocument2: mode, target, font choices, and caches for fonts,
  * glyphs, images, sub-documents, text layout and colour palettes, each created only on first use.
+ * Colour palettes with equal contents share one table in the palette buffer.
  * The constructor registers the context on the document through ctra. Dispose disposes cached
  * fonts, sub-documents, the layout resolver and cached glyphs, then clears that link, so it
  * belongs after the last draw.
@@ -39,6 +40,9 @@
     private DeferredWorkLists deferredWork;
     [DebuggerBrowsable (DebuggerBrowsableState.Never)]
     private Dictionary<ColorTransform, Int32> paletteIndices;
+    // Maps the contents of every table in paletteBuffer to the offset where that table starts.
+    [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+    private Dictionary<Byte[], Int32> paletteOffsets;
     [DebuggerBrowsable (DebuggerBrowsableState.Never)]
     private ArrayBuffer<Byte> paletteBuffer;
     public RenderContext (PdfDocument2 document, SaveOptionsFactory optionsFactory, RenderMode mode, FontFamily? fontFamily = default(Nullable<FontFamily>), OutputTarget2 target = OutputTarget2.Screen, Boolean fontFallback = true, Boolean debugMode = false) {
@@ -137,7 +141,8 @@
     }
     public ListSlice<Byte> GetPaletteIndex (ColorTransform transform) {
         // Every palette lives in one shared byte buffer, and each ColorTransform maps to the
-        // offset of its 256-entry table.
+        // offset of its 256-entry table. Transforms whose tables hold the same bytes map to the
+        // same offset, so the returned slice must be treated as read-only.
         var buffer = this.paletteBuffer ?? (this.paletteBuffer = new ArrayBuffer<Byte> ());
 
         var resultArrayLength = buffer.Count;
@@ -149,44 +154,106 @@
         }
 
         if (!(this.paletteIndices ?? (this.paletteIndices = new Dictionary<ColorTransform, Int32> ())).TryGetValue (transform, out resultArrayLength)) {
-            // TryGetValue has set the offset to 0 on a miss, so Count is read again as the new
-            // table's start. Example: the first transform gets offset 0 and grows the buffer to
-            // 256, a second gets 256 and grows it to 512, and repeating the first returns 0 with
-            // no growth.
-            resultArrayLength = buffer.Count;
-            this.BuildPalette (transform);
+            // The table is completed before the buffer is touched, so a transform that throws
+            // leaves no partial table behind. Example: the first transform gets offset 0 and grows
+            // the buffer to 256, a second with different bytes gets 256 and grows it to 512, and a
+            // third whose bytes equal those of the first gets 0 with no growth. Repeating any of
+            // them is answered by paletteIndices alone.
+            resultArrayLength = this.StorePalette (this.BuildPalette (transform));
             this.paletteIndices.Add (transform, resultArrayLength);
         }
 
         return new ListSlice<Byte> (buffer, resultArrayLength, 256);
     }
     /// <summary>
-    /// Expects paletteBuffer to exist, which GetPaletteIndex ensures, and appends one byte for each
-    /// input from 0 to 255.
+    /// Expects paletteBuffer to exist, which GetPaletteIndex ensures. Returns the offset of a table
+    /// with the same bytes when the buffer already holds one; otherwise appends the table and
+    /// returns its start. The array is kept as a lookup key and must not be changed afterwards.
     /// </summary>
-    private void BuildPalette (ColorTransform a) {
+    private Int32 StorePalette (Byte[] palette) {
+        var offsets = this.paletteOffsets ?? (this.paletteOffsets = new Dictionary<Byte[], Int32> (PaletteComparer.Instance));
+
+        Int32 offset;
+        if (offsets.TryGetValue (palette, out offset)) {
+            return offset;
+        }
+
+        ArrayBuffer<Byte> memory = this.paletteBuffer;
+        offset = memory.Count;
+        memory.llt (palette.Length);
+
+        foreach (var entry in palette) {
+            memory.llu (entry);
+        }
+
+        offsets.Add (palette, offset);
+        return offset;
+    }
+    /// <summary>
+    /// Evaluates the transform for each input from 0 to 255 and returns the results as a new
+    /// 256-entry table. The shared buffer is not touched.
+    /// </summary>
+    private Byte[] BuildPalette (ColorTransform a) {
         Int32 j;
-        ArrayBuffer<Byte> memory = this.paletteBuffer;
-        memory.llt (256);
-
-        Span<Double> characterInputs, characterOutputs;
+        var palette = new Byte[256];
+
         // Two stack-allocated doubles serve as a one-element input span and a one-element output
         // span, so the loop makes no heap allocation.
         Span<Double> characterInputsAndOutputs = stackalloc Double[2];
-
-        characterInputs = characterInputsAndOutputs.Slice (0, 1);
-        characterOutputs = characterInputsAndOutputs.Slice (1);
+        Span<Double> characterInputs = characterInputsAndOutputs.Slice (0, 1);
+        Span<Double> characterOutputs = characterInputsAndOutputs.Slice (1);
 
         for (j = 0; j < 256; j++) {
             characterInputs[0] = ColorValue2.aykx ((Byte)j);
 
             Exception error;
-            // The transformed value is appended when the call returns false; otherwise the input
-            // value is kept, so the table always holds 256 entries.
+            // The transformed value is stored when the call returns false; otherwise the input
+            // value is kept, so every entry of the table is set.
             if (!a.__n21ef6cd03a01e725ded4a15c (characterInputs, characterOutputs, out error)) {
-                memory.llu (ColorValue2.ayky (characterOutputs[0]));
+                palette[j] = ColorValue2.ayky (characterOutputs[0]);
             } else {
-                memory.llu ((Byte)j);
+                palette[j] = (Byte)j;
+            }
+        }
+
+        return palette;
+    }
+
+    /// <summary>
+    /// Compares palette tables by their bytes, where arrays would otherwise compare by reference.
+    /// </summary>
+    private sealed class PaletteComparer : IEqualityComparer<Byte[]> {
+
+        public static readonly PaletteComparer Instance = new PaletteComparer ();
+
+        private PaletteComparer () {
+        }
+        public Boolean Equals (Byte[] x, Byte[] y) {
+            if (Object.ReferenceEquals (x, y)) {
+                return true;
+            }
+
+            if (x == null || y == null || x.Length != y.Length) {
+                return false;
+            }
+
+            for (Int32 j = 0; j < x.Length; j++) {
+                if (x[j] != y[j]) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        public Int32 GetHashCode (Byte[] obj) {
+            // FNV-1a over all entries, so tables that differ in a few places still spread well.
+            unchecked {
+                UInt32 hash = 2166136261;
+                foreach (var entry in obj) {
+                    hash = (hash ^ entry) * 16777619;
+                }
+
+                return (Int32)hash;
             }
         }
     }
